When the preview stage changes size, for example when the window is resized or the lightbox is maximised, the viewer always snaps back to fit-to-stage. Any zoom and pan the user set up is lost. That is jarring when someone is inspecting a detail at 300% and only nudges the window. I want an opt-in setting for each viewer. With it on, a zoomed view survives a stage resize: the same zoom factor stays, and the part of the image that was in the middle of the view stays in the middle. With it off, behaviour is unchanged. Unzoomed views should keep refitting as they do today.

Today the constructor hooks SizeChanged on the stage with a handler that calls Fit whenever a source is set. Fit computes the scale s = min(stageW / _pxW, stageH / _pxH) and sets _fitW, _fitH and the image's Width and Height. It also sets _zoom back to MinZoom and centres the offset. Zoom and pan are therefore wiped by any layout change of the stage, not only by an explicit refit. The file header says as much in its last sentence. For a user who is zoomed in, a resize simply throws the view away.

I want this to be an init-only option, KeepZoomOnResize, next to DoubleClickToReset. It defaults to false, so both existing viewers keep their present behaviour until a caller opts in. The handler keeps calling Fit unless the option is set and IsZoomed is true. In that case it calls a new private Relayout. An unzoomed view has nothing worth preserving, and refitting it is exactly right, so that case still goes through Fit.

Relayout repeats Fit's layout arithmetic, using the same s, _fitW, _fitH, Width and Height. It does not reset _zoom. For the offset, I want the image point that sat at the centre of the old stage to end up at the centre of the new one. I store it as a fraction of the rendered image: u = (oldCentreX − _offset.X) / (_fitW × _zoom), with v computed the same way. A fraction is used instead of an image-pixel coordinate because _fitW itself changes with the stage. The new offset is then stageCentre − u × newFitW × _zoom. I still run ClampOffset afterwards, because the new stage may be larger than the rendered image on one axis, or the old point may now be too close to an edge.

The old stage centre is the awkward part. The handler could take PreviousSize from the event args, but that is wrong after the stage has been collapsed to zero. In that case Relayout returned early and left the offset as it was for the last real size, while PreviousSize would read zero. So I record the stage size that a layout was actually computed for, in new fields _layoutW and _layoutH. Fit and Relayout both set them, and Relayout reads them for the old centre. If they have never been set, or the old rendered size is not positive, Relayout falls back to Fit. Relayout also keeps Fit's guard of returning while the stage is 1 pixel or smaller, so a collapse leaves the view untouched until a real size comes back.

Here is an example with a stage of 800×600 and a 1600×900 source. Fit gives 800×450. Zooming to 2 around the centre leaves an offset of (−400, −150), so the old centre sits at u = v = 0.5. Now the stage grows to 1000×600. The present code refits to 1000×562.5 with zoom 1 and offset (0, 18.75). With the option, s = 0.625, the layout is again 1000×562.5, the rendered size is 2000×1125, and the offset becomes (500 − 1000, 300 − 562.5) = (−500, −262.5). That lies inside the clamp ranges of [−1000, 0] and [−525, 0], so the zoom stays at 2 and the same detail stays centred.

Apply still runs at the end of Relayout. The transforms, cursor and ZoomChanged therefore update exactly as they do after Fit or ZoomAt, so a caller showing a percentage label keeps it correct. The public Fit and ZoomAt signatures do not change, and the existing SetSource, Clear and Fit calls behave as before. Clear does not touch the new fields. That is harmless, because after Clear the zoom is MinZoom and the next SetSource goes through Fit, which rewrites them.

Two comments become untrue and need correcting. One is the header's final sentence about resizing discarding the zoom. The other is the class summary line stating that a stage size change always triggers Fit. The handler's own comment also gets an extra clause for the new path.

A test should pin down three cases. With the option off, a resize resets zoom to 1. With the option on and zoom 2, the 800×600 to 1000×600 case gives offset (−500, −262.5) and zoom 2. A resize while unzoomed still centres the image as Fit does. A further check is that collapsing the stage to zero and then restoring it keeps the zoom, rather than computing a centre from a zero previous size.

@@ -5,7 +5,8 @@
  * centers the image and resets zoom to 1. Wheel events go through ZoomAt, and press, move and
  * release either pan or raise Clicked. ClampOffset keeps the image centered or covering the stage,
  * and Apply pushes _zoom and _offset into the transforms. Resizing the stage refits and discards
- * the current zoom.
+ * the current zoom, unless KeepZoomOnResize is set and the view is zoomed; then Relayout keeps the
+ * zoom and the image point at the stage center.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,7 @@
 /// <para>
 /// 实现以 <c>Image</c> 自身为 <b>左上角</b> 坐标系（HorizontalAlignment / VerticalAlignment 固定
 /// 为 Left / Top，RenderTransformOrigin 固定 (0,0)）：渲染点 = 布局点 × Scale + Pan。
-/// 不依赖 ScrollViewer，舞台尺寸变化时重新 <see cref="Fit"/>。
+/// 不依赖 ScrollViewer，舞台尺寸变化时重新 <see cref="Fit"/>（可选保留放大倍数与视图中心）。
 /// </para>
 /// </summary>
 internal sealed class ZoomPan
@@ -46,6 +47,8 @@
     /// it.
     /// </summary>
     private double _fitW, _fitH;
+    /// <summary>Stage size that _fitW and _fitH were last computed for.</summary>
+    private double _layoutW, _layoutH;
 
     // 以下按「Image 坐标系的左上角」理解：渲染点 = 布局点 × _scale + _offset
     private double _zoom = MinZoom;
@@ -89,13 +92,22 @@
         _stage.LostMouseCapture += (_, _) => _pressing = false;
         _stage.SizeChanged += (_, _) =>
         {
-            // Fit recomputes the layout for the new stage size and resets zoom and pan.
-            if (_hasSource) Fit();
+            if (!_hasSource) return;
+            // Fit recomputes the layout for the new stage size and resets zoom and pan; with
+            // KeepZoomOnResize a zoomed view is laid out again at its current zoom instead.
+            if (KeepZoomOnResize && IsZoomed) Relayout();
+            else Fit();
         };
     }
 
     /// <summary>双击是否重置到适应大小。</summary>
     public bool DoubleClickToReset { get; init; }
+
+    /// <summary>
+    /// When set, a stage resize while zoomed keeps the zoom and the image point at the stage center
+    /// instead of refitting. Unzoomed views still refit.
+    /// </summary>
+    public bool KeepZoomOnResize { get; init; }
 
     /// <summary>一次"点按但没有拖动"时触发。</summary>
     public event Action? Clicked;
@@ -151,8 +163,43 @@
         _fitH = _pxH * s;
         _image.Width = _fitW;
         _image.Height = _fitH;
+        _layoutW = stageW;
+        _layoutH = stageH;
         _zoom = MinZoom;
         _offset = new Vector((stageW - _fitW) / 2, (stageH - _fitH) / 2);
+        Apply();
+    }
+
+    /// <summary>
+    /// Lays the image out for the current stage size like Fit, but keeps _zoom and puts the image
+    /// point that sat at the center of the previous stage back at the center of the new one.
+    /// </summary>
+    private void Relayout()
+    {
+        double stageW = _stage.ActualWidth, stageH = _stage.ActualHeight;
+        if (stageW <= 1 || stageH <= 1) return;
+        var oldW = _fitW * _zoom;
+        var oldH = _fitH * _zoom;
+        // Without an earlier layout there is no view to keep.
+        if (oldW <= 0 || oldH <= 0 || _layoutW <= 1 || _layoutH <= 1)
+        {
+            Fit();
+            return;
+        }
+
+        // Fraction of the rendered image under the old stage center.
+        var u = (_layoutW / 2 - _offset.X) / oldW;
+        var v = (_layoutH / 2 - _offset.Y) / oldH;
+
+        var s = Math.Min(stageW / _pxW, stageH / _pxH);
+        _fitW = _pxW * s;
+        _fitH = _pxH * s;
+        _image.Width = _fitW;
+        _image.Height = _fitH;
+        _layoutW = stageW;
+        _layoutH = stageH;
+        _offset = new Vector(stageW / 2 - u * _fitW * _zoom, stageH / 2 - v * _fitH * _zoom);
+        ClampOffset();
         Apply();
     }
 
